When an exception escapes a pass of the communication data thread, the process data client is restarted at once, every time. A lasting fault therefore becomes a tight stop/start loop, a restart that itself throws takes the thread down, and a restart that lands during Stop brings the client back to life.

Recovery should be patient: the first exception still restarts immediately, repeated ones wait progressively longer up to a sensible limit, and failed restarts are retried. While it waits, the server should be shown as disconnected. Stop must always win, including during such a wait.

The weak spot is the last catch block in DataThreadProcedure. Any exception that is neither an interrupt nor an abort is logged, then _processDataClient.Stop() and _processDataClient.Start() run back to back, and control returns to the while condition. Nothing in that path waits, counts failures or asks whether anybody still wants the client to run.

The first consequence is a spin. The regular pause of a pass is the Thread.Sleep(250) at the end of the try block, and an exception jumps over it. If the same fault occurs early in every pass, the thread goes from log to Stop to Start to the next exception as fast as the machine allows, which is hard on the log and probably on the remote side too.

The second is that the two calls sit inside a catch block of the very try they belong to. If Start throws there, because the network is down for instance, none of the sibling catch clauses apply. The exception leaves the loop and then the thread procedure, and an unhandled exception on a thread normally ends the whole process in .NET. The recovery code is therefore least protected when it is most likely to fail.

The third is a race with the public Stop method. Stop relies on the client no longer running to make the loop end. Suppose the data thread is in the middle of a request when Stop halts the client, and the request throws as a result. The catch block starts the client again, IsRunning is true again, isAborted is still false, and the loop carries on although it was told to finish. IsRunning alone cannot tell a deliberate stop from a broken client, so the intent needs its own record.

I add a volatile _stopRequested flag for that. Start clears it right after _isStarting becomes true, before the new thread exists, and Stop sets it as the first thing inside its try block, before the send flags are cleared. The loop condition tests it as well. That last test matters because Stop can arrive between the final check in the recovery and the call to Start; the client may then come up briefly, but the loop does not take another pass, and the client is stopped again after the loop.

The recovery itself moves into RestartProcessDataClient, which returns true when the client was restarted and false when the thread should end. The catch block only logs the exception and assigns the negated result to isAborted. I prefer this to growing the catch block in place, because a method can hold its own try and catch without nesting them in that block, and so survive a restart that throws, which the two bare calls there cannot do.

The delay lives in a local variable of the thread procedure, passed by reference. It starts at 0, so the first exception restarts at once just as it does now. Each use moves it on: 0 becomes 1000 ms, then 2000, 4000, 8000, 16000, and then 30000, because 32000 is cut to the maximum. A local is enough because only the data thread touches it, and a fresh thread begins again without any delay.

The delay goes back to 0 just before the Thread.Sleep(250), that is, when a pass has reached its end without an exception. I considered resetting it after a successful restart instead, but that would defeat the purpose: a client that starts happily and then fails in every pass would never be slowed down. A fault in work that is not due in every pass may see clean passes in between and so restart promptly each time; in that case the schedule of that work probably limits the rate already.

Take a fault that throws in every pass. Under the present lines, the first, second and third exception each lead straight to Stop and Start with 0 ms between them. Under the new lines the first has a delay of 0, the second waits 1000 ms and the third 2000 ms. If Start throws on the first attempt, today the exception escapes the thread procedure; afterwards it is logged and the next attempt follows after 1000 ms inside the same recovery.

The wait comes before the client is stopped, not between Stop and Start. Should the client's Stop method throw, the next attempt is then still paced, whereas a wait placed after it would be skipped. It also leaves the client in whatever state the failure left it. After a failed start, however, IsRunning may well be false while the thread is still trying, and the present guard in Stop would then answer that the client is not running and return. So I add _isRestarting, true for the whole recovery, and let Stop proceed when either is true. A very small window remains between reading the two values, about as small as the one the bare IsRunning check has today.

Waiting in one long sleep would not do. Stop should not have to sit out 30 seconds, so the wait is cut into slices of 250 ms and checks _stopRequested before each one. That is the same step the loop already uses between passes. An interrupt during the wait must not escape either, since we are then still inside the outer catch block; the recovery catches ThreadInterruptedException itself and returns false, which ends the loop in the ordinary way.

A wait of up to half a minute with the connection still displayed as good would mislead. Before each wait the LED therefore blinks and OnServerIsConnected(false) is raised, while an immediate first restart reports nothing extra. That notification runs code outside this class, so it has its own catch: if it threw unguarded, the wait would be skipped and the tight loop would be back. The connected state probably returns with the next accepted configuration response, which should be checked.

For callers the signatures stay put. The framework code checks DataThread for null and IsAlive around Start, and a thread that waits is still alive, so it does not look dead. It also reads IsRunning, which keeps its meaning: it reflects the client, not the recovery. I do not fold _isRestarting into it, because the loop itself depends on the narrower meaning.

Tests should use a fake IProcessDataClient. One whose requests always throw should show an immediate first restart and then growing gaps, capped at 30 seconds. One whose Start throws once and then works should leave the thread alive. One that throws when it is stopped in mid-request should end the thread after Stop, with the client not running. Finally, Stop called during a wait with IsRunning false should end the thread without needing the interrupt, and a later Start should run normally.

@@ -59,6 +59,26 @@
 		private bool _isStarting;
 
 		/// <summary>
+		/// Restart delays in milliseconds. The first restart after a clean pass is immediate. The
+		/// next one waits FirstRestartDelay, and each further one doubles up to MaximumRestartDelay.
+		/// </summary>
+		private const int FirstRestartDelay = 1000;
+
+		private const int MaximumRestartDelay = 30000;
+
+		/// <summary>
+		/// Set by Stop and cleared by Start. It tells the data thread that the client was stopped on
+		/// purpose and must not be restarted.
+		/// </summary>
+		private volatile bool _stopRequested;
+
+		/// <summary>
+		/// True while the data thread tries to restart the process data client. IsRunning can be
+		/// false during that time although the thread is still active.
+		/// </summary>
+		private volatile bool _isRestarting;
+
+		/// <summary>
 		/// Shared by the configuration, network configuration, history and status sends. The other
 		/// send paths build their own SerializeMfc.
 		/// </summary>
@@ -239,6 +259,7 @@
 					_dataThreadTrace = (byte)(_dataThreadTrace + 1);
 				}
 				_isStarting = true;
+				_stopRequested = false;
 				_schema.SendMessage2Online = true;
 				_processDataClient.Start();
 				// Built after the process data client starts, so the first configuration request
@@ -291,9 +312,10 @@
 				LogMfc.Debug("Internal error at CommClientMfc.StopClient: schema is null");
 				return;
 			}
-			// Both checks run before _privateLock is taken. If the client is not running, the LED
-			// and the connection state stay as they are.
-			if (!IsRunning)
+			// Both checks run before _privateLock is taken. If the client is not running and the
+			// data thread is not about to restart it, the LED and the connection state stay as
+			// they are.
+			if (!IsRunning && !_isRestarting)
 			{
 				LogMfc.Debug("CommClientMfc.StopClient: Client is not running");
 				return;
@@ -301,6 +323,9 @@
 			MonitorExt.Enter2(_privateLock, _schema);
 			try
 			{
+				// Set before the client is stopped, so an exception caused by the stop does not
+				// make the data thread start the client again.
+				_stopRequested = true;
 				_schema.SendHistory2Online = false;
 				_schema.SendMessage2Online = false;
 				_schema.SendVisual2Online = false;
@@ -357,7 +382,9 @@
 			// configuration response. Until then, each configuration cycle retries that send.
 			bool flag = true;
 			bool isAborted = false;
-			while (IsRunning && !isAborted && _schema != null)
+			// Delay before the next restart of the process data client, 0 after a clean pass.
+			int restartDelay = 0;
+			while (IsRunning && !isAborted && !_stopRequested && _schema != null)
 			{
 				try
 				{
@@ -625,6 +652,8 @@
 					{
 						break;
 					}
+					// The pass went through without an exception, so the next restart is immediate.
+					restartDelay = 0;
 					Thread.Sleep(250);
 				}
 				catch (ThreadInterruptedException)
@@ -640,10 +669,10 @@
 				catch (Exception ex2)
 				{
 					// Any other exception restarts the process data client and the loop continues.
-					// Only an interrupt or an abort ends the thread from here.
+					// The thread ends from here only when the restart was given up because of a
+					// Stop or an interrupt.
 					LogMfc.DebugExc("while restart the CommClientMfc.DataThreadProcedure... sendOnlineMultiplier = " + sendOnlineMultiplier, ex2);
-					_processDataClient.Stop();
-					_processDataClient.Start();
+					isAborted = !RestartProcessDataClient(ref restartDelay);
 				}
 			}
 			// After the loop ends, the client is stopped and the timers are reset. A later Start
@@ -653,6 +682,68 @@
 			if (Trace)
 			{
 				MsgMfc.SendTraceMessage(_schema, "CommClientMfc.DataThreadProcedure: Thread ended (from CommClientMfc)");
+			}
+		}
+
+		private bool RestartProcessDataClient(ref int restartDelay)
+		{
+			// Returns true once the client has been restarted, and false when the data thread
+			// should end instead. A restart that throws is logged and tried again after a longer
+			// delay.
+			_isRestarting = true;
+			try
+			{
+				while (!_stopRequested)
+				{
+					int delay = restartDelay;
+					restartDelay = Math.Min(Math.Max(delay * 2, FirstRestartDelay), MaximumRestartDelay);
+					try
+					{
+						if (delay > 0)
+						{
+							WaitForRestart(delay);
+						}
+						if (!_stopRequested)
+						{
+							_processDataClient.Stop();
+							_processDataClient.Start();
+							return true;
+						}
+					}
+					catch (ThreadInterruptedException)
+					{
+						LogMfc.Debug("RestartProcessDataClient is interrupted (from CommClientMfc)");
+						return false;
+					}
+					catch (Exception ex)
+					{
+						LogMfc.DebugExc("CommClientMfc.RestartProcessDataClient: restart failed, next delay = " + restartDelay, ex);
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				_isRestarting = false;
+			}
+		}
+
+		private void WaitForRestart(int delay)
+		{
+			try
+			{
+				LEDReder.StartBlink(LEDBERT.SERVERCONNECT);
+				_schema?.OnServerIsConnected(isConnected: false);
+			}
+			catch (Exception ex)
+			{
+				// A failing notification must not cut the wait short.
+				LogMfc.DebugExc("CommClientMfc.WaitForRestart: ", ex);
+			}
+			// Sleeps in short steps, so a Stop does not have to wait for the whole delay.
+			for (int waited = 0; waited < delay && !_stopRequested; waited += 250)
+			{
+				Thread.Sleep(250);
 			}
 		}
 
